The tutorial map logic repeats itself in several spots. Each of its clip properties spells out the same child lookup, the tutorial song's progress is fetched by the same long expression in two methods, the rule that keeps navigation off after a fresh tutorial completion is written twice, and two plain yes/no outcomes are spread over branches. Anyone changing one copy can easily miss the other. Please tidy this so each lookup and rule is stated once. What the player sees, the public members and the order of setup must all stay the same.

Nothing misbehaves here; the trouble is that several facts about this map are written down more than once. The properties `triangleToParadise`, `pathBossMc` and `triangleTutoEnterLevelMc` each walk `actor.renderComponent.animView.anim`, call `getChildByName` and cast to `MovieClip`, and only the name differs. If the route to the map's animation ever changes, three identical expressions have to change with it.

The same goes for the tutorial song's progress. `start` reads it through `MetaGameProgress.instance.metaStoryProgress.metaSongGroup` to decide whether the tutorial has just been completed, and `addCompleteAnimLogic` repeats the whole chain to attach the progress to the first tutorial node. Both must mean the same song, `ModelStoryCheckpointEnum.TUTORIAL`, yet nothing ties them together. If one were pointed at another checkpoint, the node and the intro flag would quietly disagree.

The third repetition matters most, because it is a rule and not just a lookup. `placeHeroAndCamOnNode` and `onEndTransition` both call their base method and then switch `logicNavigateInMap.enabled` off if `isPlayingIntro` is set. The two copies have to agree: if one lost the check, the player could probably move on the map in the middle of the intro, depending on which of the two methods ran last. I want the rule in one private method that both overrides call after their base call. The position after the base call has to be kept, since the base versions may well turn navigation on themselves.

It is tempting to shrink that rule to a single assignment of `!isPlayingIntro` to `enabled`. That would be wrong. Today, with `isPlayingIntro` false, neither override touches `enabled` at all and whatever the base call left there stands. A plain assignment would force navigation on in that case, even if something else had switched it off on purpose. So the condition stays a condition, and I put a short comment beside it so that nobody collapses it later.

The two remaining spots are booleans taking the long way round. `start` sets `isPlayingIntro` to false and then to true inside an `if` on `isNewlyCompleted()`; assigning the result directly says the same thing. The boss spot has an `if`/`else` with four assignments in which the two clips always get opposite values. One local holding `isCompleted()`, given to one clip and negated for the other, makes that opposition explicit and leaves no way to set both clips alike by accident.

Two concrete cases. If the boss song is completed, the present branch sets `triangleToParadise.visible` to true and `pathBossMc.visible` to false; in the new form `isBossBeaten` is true, so the triangle gets true and the path gets false. If it is not completed, both forms give false and true. The triangle is still assigned before the path, and `isCompleted()` is still asked once, before either clip is looked up.

For the flag, take a tutorial that has just been completed: `isNewlyCompleted()` returns true, the present code ends with `isPlayingIntro` true, and so does the direct assignment. When it returns false, the present code keeps the false it wrote a moment earlier, and the new line writes false itself. A second call to `start` on the same object therefore still clears an old true value. The assignment also stays at the end of `start`, so the flag is settled at the same moment as now.

I considered keeping the clips in fields while I was at the properties, because each read searches the animation again. I leave that alone. It would change when the lookup happens, and a clip fetched too early or kept too long is a new kind of fault that this cleanup has no reason to risk. The shared helper still searches on every read, and the comment saying so moves into it. The properties themselves stay public with the same names and type; the intro triangle segment, for one, takes its animation from `triangleTutoEnterLevelMc`.

One comment needs care. The note in `start` says the flag is read by `placeHeroAndCamOnNode` and `onEndTransition`. After the change they no longer read it directly, so the comment should name the method that does and mention the two that call it. The progress helper can sit right after `start`, and the navigation helper right after `onEndTransition`, each next to a place that uses it.

A test should pin down the observable results. Each property returns the child with its own name, since a slip in one of the three strings is the likeliest mistake here. The two boss clips are never both visible or both hidden after a refresh. With the tutorial newly completed, navigation is off after hero placement and after a transition; with it not newly completed, `enabled` keeps whatever the base call left, checked for true and for false. That last pair guards against the tempting one-line version.

@@ -30,9 +30,7 @@
 	{
 		get
 		{
-			// Each of these properties looks up a named child of the map's animation on every
-			// read.
-			return (MovieClip)actor.renderComponent.animView.anim.getChildByName("triangleToParadise");
+			return getMapClip("triangleToParadise");
 		}
 	}
 
@@ -40,7 +38,7 @@
 	{
 		get
 		{
-			return (MovieClip)actor.renderComponent.animView.anim.getChildByName("pathBossMc");
+			return getMapClip("pathBossMc");
 		}
 	}
 
@@ -48,8 +46,15 @@
 	{
 		get
 		{
-			return (MovieClip)actor.renderComponent.animView.anim.getChildByName("triangleTutoEnterLevelMc");
+			return getMapClip("triangleTutoEnterLevelMc");
 		}
+	}
+
+	private MovieClip getMapClip(string clipName)
+	{
+		// The clip properties come through here, so the named child of the map's animation is
+		// looked up on every read.
+		return (MovieClip)actor.renderComponent.animView.anim.getChildByName(clipName);
 	}
 
 	public override void start()
@@ -61,13 +66,14 @@
 		addCompleteAnimLogic();
 		refresh();
 		tk2dCamera.Instance.ScreenCamera.backgroundColor = new Color32(10, 14, 15, byte.MaxValue);
-		isPlayingIntro = false;
-		// The flag is set after refresh and is read by placeHeroAndCamOnNode and onEndTransition.
-		MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TUTORIAL);
-		if (metaLevelFromOnModel.isNewlyCompleted())
-		{
-			isPlayingIntro = true;
-		}
+		// The flag is set after refresh and is read by keepNavigationOffDuringIntro, which
+		// placeHeroAndCamOnNode and onEndTransition call.
+		isPlayingIntro = getTutorialProgress().isNewlyCompleted();
+	}
+
+	private MetaSongProgress getTutorialProgress()
+	{
+		return MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TUTORIAL);
 	}
 
 	public override void destroy()
@@ -84,7 +90,7 @@
 		MetaMapNode first = nodeTuto.getFirst();
 		// The tutorial node has no injected song, so its progress is attached directly before the
 		// segment tracks it.
-		first.metaSongProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.TUTORIAL);
+		first.metaSongProgress = getTutorialProgress();
 		segmentTutorial.addNode(first);
 		logicCompleteNodes.addCompleteNodeLogic(segmentTutorial);
 		segmentBoss = new LogicCompleteNodePlayAnim(pathBossMc, this);
@@ -135,30 +141,27 @@
 		// The boss node marker is always hidden; which clip is shown in its place depends on
 		// completion.
 		first.visual.visible = false;
-		if (first.metaSongProgress.isCompleted())
-		{
-			triangleToParadise.visible = true;
-			pathBossMc.visible = false;
-		}
-		else
-		{
-			triangleToParadise.visible = false;
-			pathBossMc.visible = true;
-		}
+		bool isBossBeaten = first.metaSongProgress.isCompleted();
+		triangleToParadise.visible = isBossBeaten;
+		pathBossMc.visible = !isBossBeaten;
 	}
 
 	public override void placeHeroAndCamOnNode(MetaMapNode metaNode)
 	{
 		base.placeHeroAndCamOnNode(metaNode);
-		if (isPlayingIntro)
-		{
-			logicNavigateInMap.enabled = false;
-		}
+		keepNavigationOffDuringIntro();
 	}
 
 	public override void onEndTransition()
 	{
 		base.onEndTransition();
+		keepNavigationOffDuringIntro();
+	}
+
+	private void keepNavigationOffDuringIntro()
+	{
+		// Only ever turns navigation off. Outside the intro, the state left by the base call
+		// stands.
 		if (isPlayingIntro)
 		{
 			logicNavigateInMap.enabled = false;
